When a diplomatic demand carries bad gain data, the tooltip gives almost no help in finding the cause. An unrecognised gain type throws an exception that does not say which value arrived. An empty civic name, or a diplomatic action number that matches no known action, is put on the label and leaves nothing in the log. The exception should name the offending value and the kind of target it came from. The two bad parameters should each produce a warning, without flooding the log when the same tooltip is shown repeatedly. Tooltip texts must stay as they are.

The brick turns a demand's gain into one line of text, and it is often the first place where a malformed demand becomes noticeable. Three kinds of bad data reach it. A gain type with no case ends in `throw new ArgumentOutOfRangeException()`, a civic policy gain may come with an empty `GainParamName`, and a diplomatic action gain may hold a `GainParam` that matches no member of the enum. In none of these does the code leave enough behind to trace the demand.

The exception is the clearest gap. With the parameterless constructor, the message is only the framework's generic text about an argument being out of range. If a gain type with the numeric value 42 arrives and has no case, the report shows a stack trace into `Bind` but never the 42. The constructor that takes a parameter name, the actual value and a message keeps the exception type, so any handler that catches it by type still works. For that same input the message now says that no tooltip text is defined, names the target's type, and carries 42 as the actual value. If the enum gains a member and this switch is not updated, the member's name appears there instead of a number.

The other two cases are quieter. For a `GainParam` of 99, assuming no action has that value, the cast succeeds and the label reads "To be improved. GainType = DiplomaticAction, DiplomaticAction=99". The comment above the line already accepts that an undefined value prints as a number, so I keep that behaviour and the exact text. What I add is an `Enum.IsDefined` check on the cast value and a warning that says GainParam 99 is not a defined `DiplomaticAction`. A defined action passes the check and logs nothing.

For the civic policy, an empty name gives a label that ends in "CivicName=" with nothing after it. I read the name into a local, test it with `string.IsNullOrEmpty`, and write the same text from that local. A null string from `ToString` also prints as nothing in an interpolated string, so it deserves the same warning. I leave a null `GainParamName` alone: calling `ToString` on it would fail today if its type allows null, and it would fail in the same way afterwards.

I considered throwing for these two as well, to match the unknown gain type. That would turn a poor but usable tooltip into a failure while the player hovers over something, which is a worse result and not a diagnostics change. I also considered returning false from `Bind`, but that would probably hide the brick and remove the only visible sign of the problem. A warning keeps the display and still leaves a trace.

Repetition matters here. A tooltip is probably bound each time it is shown, perhaps more often, so an unconditional warning could fill the log from a single bad demand. I keep the reports already written in a static `HashSet<string>` and log only when `Add` returns true. It is static because several instances of this brick may exist, and a set per instance would repeat the same line for each. The key is the full report text, so a different action number or a different target type still gets its own line. The set grows only with distinct problems, which should be very few.

Each report includes `target.GetType().Name`. The demand reaches the brick through an interface, so the concrete type is the most direct clue to which provider supplied it. Reading it is safe at both points, because the switch is reached only after `target` has been used successfully as a demand info provider. I do not put the tooltip `message` argument in the report, since I would have to check what callers pass there and it could make otherwise equal reports differ.

The warnings go through `Debug.LogWarning`, which comes with the `UnityEngine` import that `SerializeField` already depends on. The set needs `System.Collections.Generic`, so that becomes a new import. The comment at the top of the file says only that an unrecognised type throws, so it should also describe the value in the exception and the two warnings.

A test should pin down the label text for a valid action, an undefined action and an empty civic name, all unchanged from today. It should expect one warning when the same undefined action is bound twice, and a second when another undefined number follows. Because the set is static, such tests need values that no earlier test has used. Last, an unhandled gain type should still raise `ArgumentOutOfRangeException`, now with `ActualValue` equal to the value supplied.

@@ -1,7 +1,9 @@
 /*
  * Describes what a diplomatic demand gains as a single text line chosen by the demand's gain type.
  * Bind accepts only targets that provide demand info. Each known gain type writes the type name
- * plus any type-specific parameter, and an unrecognised type throws.
+ * plus any type-specific parameter, and an unrecognised type throws with the offending value.
+ * An empty civic name or an undefined diplomatic action is still written as it is, and is
+ * also logged once as a warning.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -9,6 +11,7 @@
 using Cyrotor.UI;
 using Cyrotor.UI.Renderers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI.Tooltips
@@ -18,6 +21,10 @@
     {
         [SerializeField]
         UILabel effectDescription;
+
+        // Reports already logged by any brick of this type. The same demand can be bound many
+        // times, so each distinct report is written to the log only once.
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         protected override bool Bind(string message, object target, object context)
         {
@@ -48,7 +55,13 @@
                     }
                 case DemandGainType.CivicPolicy:
                     {
-                        this.effectDescription.Text = $"To be improved. GainType = {DemandGainType}, CivicName={data.DemandGain.GainParamName.ToString()}";
+                        var civicName = data.DemandGain.GainParamName.ToString();
+                        if (string.IsNullOrEmpty(civicName))
+                        {
+                            ReportGainProblem(target, DemandGainType, "GainParamName is empty, so no civic name is shown");
+                        }
+
+                        this.effectDescription.Text = $"To be improved. GainType = {DemandGainType}, CivicName={civicName}";
                         break;
                     }
                 case DemandGainType.Victory:
@@ -60,18 +73,38 @@
                     {
                         // GainParam is cast to DiplomaticAction, so a defined member prints its
                         // name and any other value prints as a number.
-                        this.effectDescription.Text = $"To be improved. GainType = {DemandGainType}, DiplomaticAction={((DiplomaticAction)data.DemandGain.GainParam).ToString()}";
+                        var diplomaticAction = (DiplomaticAction)data.DemandGain.GainParam;
+                        if (!Enum.IsDefined(typeof(DiplomaticAction), diplomaticAction))
+                        {
+                            ReportGainProblem(target, DemandGainType, $"GainParam {diplomaticAction} is not a defined DiplomaticAction");
+                        }
+
+                        this.effectDescription.Text = $"To be improved. GainType = {DemandGainType}, DiplomaticAction={diplomaticAction.ToString()}";
 
                         break;
                     }
                 default:
                     // A gain type outside the listed cases throws instead of returning, so each
                     // new DemandGainType value needs a case here.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(DemandGainType),
+                        DemandGainType,
+                        $"No tooltip text is defined for this demand gain type (target = {target.GetType().Name}).");
             };
             // Every handled gain type makes the brick visible.
             return true;
         }
 
+        // Logs a gain parameter that the brick can only show as an empty or bare value.
+        // The target's type is included to tell which provider supplied the demand.
+        static void ReportGainProblem(object target, DemandGainType gainType, string problem)
+        {
+            var report = $"{nameof(DiplomaticDemandTooltipBrick)}: {problem} (GainType = {gainType}, target = {target.GetType().Name})";
+
+            // Add returns false when the same report has already been logged.
+            if (reportedProblems.Add(report))
+                Debug.LogWarning(report);
+        }
+
     }
 }
